The set type can only be changed or queried one item at a time: add, remove, clear, contains. Combining two sets, narrowing one to what it shares with another, or checking that one covers another all need a hand-written loop, which is easy to get wrong when the other sequence is drawn from the set itself.

Please offer the usual set operations under their familiar names: UnionWith, IntersectWith, ExceptWith, Overlaps and IsSupersetOf, each taking any sequence of items. Matching must follow the set's own comparer, and passing the set itself must work. Existing members keep behaving as they do.

What I have today is a set whose working surface is single-item. Add assigns null through the dictionary's indexer, Contains asks ContainsKey, Remove forwards to the dictionary's Remove, and Clear empties everything. That covers membership, but the operations that make a set more than a list without repeats, such as union, intersection, difference, overlap and containment, are left to each caller. Code elsewhere in the program already shows the item-by-item style, testing Contains on a set and then calling Add on it, so the need for something that works on whole sequences is a natural one.

The hand-written loops have a trap in them. A caller who wants to subtract one sequence from a set writes a foreach over the sequence and calls Remove. If that sequence is the set itself, or a lazy filter over it, the dictionary is altered while its keys are being walked, and on the classic framework the enumerator throws InvalidOperationException at the next step. Even adding is not safe there, because assigning through the indexer counts as a modification although the key already exists. If the type offers these operations itself, that hazard can be dealt with once.

My first decision is to build everything on the members the class already has. UnionWith calls Add, ExceptWith calls Remove, and the two queries call Contains. All four are virtual or built on virtual calls, and at least one collection class in the program derives from this set, so if a subclass overrides Add or Remove, the new operations respect that override. Going straight to the dictionary would be marginally shorter but would bypass such a subclass silently.

The second decision concerns the other sequence. The operations that change the set copy it into a List<T> before touching anything. That makes set.ExceptWith(set) end with an empty set and set.UnionWith(set) a harmless no-op in content. A plain reference check against this would handle only the direct case and miss a lazy sequence derived from the set. The copy also means that if the source throws while it is being enumerated, the set has not been altered yet. The price is a temporary list as long as the source, which I accept for correctness. Overlaps and IsSupersetOf only read, so they walk the sequence directly and can stop early.

Intersection is the interesting one. The obvious approach builds a second set from the other sequence and drops every member not found in it, but that second set must use the same comparer as this one, or a set created with a case-insensitive comparer gives wrong answers. Another approach collects the items of the other sequence that this set contains and refills from those, which would swap the set's stored members for the other sequence's equal but distinct instances. I want neither a comparer mismatch nor swapped instances.

So IntersectWith works by complement. It remembers the current members, calls ExceptWith on the other sequence, and is left with exactly the members that the other sequence lacks. Then it goes through the remembered members: one that can still be removed was not shared and goes away, and one that is already gone was shared and is added back. Every comparison happens inside this set's own dictionary, and what returns is the original instance. The enumeration order may change as members leave and come back, but a set built on a dictionary promises no order.

Take a set holding 1, 2 and 3, and a list holding 2, 3 and 4. Today there is no call that gives the shared part; the caller has to loop, and set.Clear() followed by adding the list would give 2, 3 and 4, which is wrong. With IntersectWith, the remembered members are 1, 2 and 3, ExceptWith leaves only 1, and the final pass removes 1 and restores 2 and 3. The result is 2 and 3, with a Count of 2.

Take also a set created with StringComparer.OrdinalIgnoreCase that holds "Door" and "Wall", intersected with a list holding "DOOR" twice. The first "DOOR" removes "Door", the second finds nothing to remove and is ignored, and "Wall" stays. The final pass removes "Wall" and adds "Door" back in its original spelling. UnionWith with "DOOR" on the same starting set leaves two members, because the indexer finds the existing key and keeps it.

For empty input, UnionWith and ExceptWith do nothing, IntersectWith empties the set, Overlaps returns false, and IsSupersetOf returns true, since there is no item that the set fails to contain. A null sequence ends in ArgumentNullException everywhere: the List<T> constructor raises it in the changing operations, and the two queries check explicitly. A null item inside a sequence of references is rejected by the dictionary just as it is for a single Add or Contains; in a changing operation the items before it have already been applied, which I consider acceptable for invalid input.

I leave out IsSubsetOf, SetEquals and a symmetric difference. Each needs a lookup over the other sequence, with repeats collapsed under this set's comparer, and so needs that comparer in hand. The five operations here get by with what the dictionary already does on behalf of the set. A caller with two sets can ask the subset question the other way round through IsSupersetOf, as long as both sets compare items alike.

Nothing existing changes its signature or result. Add stays void, and the constructor that takes a comparer still passes it straight to the dictionary. Its comment does deserve a wider statement, since the comparer now also settles which items of another sequence match, and the description at the top should mention the new operations. If a derived class already has a method with one of these names, it would hide the new one with a warning rather than fail; that is probably not the case, but worth checking in a build.

Tests should pin the 1, 2, 3 example for all three changing operations, then the case-insensitive set, asserting that "Door" survives an intersection with "DOOR" in its own spelling. Passing the set to itself belongs there for each operation: union and intersection keep all members, difference leaves none. I would add a source that throws halfway through and assert that the set is untouched, a source with repeated items, and the empty-sequence answers of Overlaps and IsSupersetOf, because those two are easy to swap by mistake.

@@ -3,6 +3,8 @@
  * Adding, removing, lookup and counting all go to that dictionary, so the dictionary's equality
  * comparer decides which items count as the same. Both enumerators walk the dictionary's key
  * collection; the generic one is reached through GetEnumeratorT.
+ * The operations that take a whole sequence (UnionWith, IntersectWith, ExceptWith, Overlaps and
+ * IsSupersetOf) are built on Add, Remove and Contains, so they match items by the same comparer.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
         }
         public HashSet(IEqualityComparer<T> comparer)
         {
-            // This comparer, not the default, decides which items count as duplicates.
+            // This comparer, not the default, decides which items count as duplicates, and which
+            // items of another sequence match a member in the set operations.
             collection = new Dictionary<T, object>(comparer);
         }
 
@@ -57,15 +60,67 @@
             collection[item] = null;
         }
 
+        // Adds every item of the other sequence; members already present are kept.
+        public virtual void UnionWith(IEnumerable<T> other)
+        {
+            // Copied first, since other may be this set or a lazy sequence drawn from it.
+            List<T> items = new List<T>(other);
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
         public virtual void Clear()
         {
             collection.Clear();
+        }
+
+        // Keeps only the members that also occur in the other sequence.
+        public virtual void IntersectWith(IEnumerable<T> other)
+        {
+            List<T> members = new List<T>(this);
+            // Leaves just the members that other lacks.
+            ExceptWith(other);
+            foreach (T member in members)
+            {
+                // Still present means not shared, so it goes; already gone means shared, so the
+                // set's own instance comes back.
+                if (!Remove(member))
+                    Add(member);
+            }
         }
 
         public virtual bool Contains(T item)
         {
             bool temp = collection.ContainsKey(item);
             return temp;
+        }
+
+        // True if at least one item of the other sequence is a member; false for an empty one.
+        public virtual bool Overlaps(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            foreach (T item in other)
+            {
+                if (Contains(item))
+                    return true;
+            }
+            return false;
+        }
+
+        // True if every item of the other sequence is a member; also true for an empty one.
+        public virtual bool IsSupersetOf(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            foreach (T item in other)
+            {
+                if (!Contains(item))
+                    return false;
+            }
+            return true;
         }
 
         public virtual void CopyTo(T[] dest, int arrayIndex)
@@ -95,6 +150,17 @@
             return temp;
         }
 
+        // Removes every member that occurs in the other sequence; other items are ignored.
+        public virtual void ExceptWith(IEnumerable<T> other)
+        {
+            // Copied first, for the same reason as in UnionWith.
+            List<T> items = new List<T>(other);
+            foreach (T item in items)
+            {
+                Remove(item);
+            }
+        }
+
         public virtual System.Collections.Generic.IEnumerator<T> GetEnumeratorT()
         {
             System.Collections.Generic.IEnumerator<T> temp = collection.Keys.GetEnumerator() as IEnumerator<T>;
